When a customer data upload fails, the exception says the symptom upload failed, so whoever reads it looks in the wrong place. The log misleads too: the Safe variants of the PC symptom and pharmacist advice uploads are recorded under the names of their plain counterparts. Customer data failures should say so, and each of those Safe calls should be logged under its own name. The three symptom and three customer data uploads also repeat the same request and posting code, so please rework them to define each shared part once. Signatures, endpoints, sent fields, result codes and other texts must stay as they are.

The six methods I am concerned with are UploadBusiSympton, UploadPcBusiSympton, UploadPcBusiSymptonSafe, UploadBusiUserInfo, UploadPcBusiUserInfo and UploadPcBusiUserInfoSafe. Each one writes a log line, reads AppmUrl from NetConfig.xml into sBaseUrl, appends an endpoint path, fills a request object, posts it with 15000 as the last argument and converts resultCode to an int. Within each group of three the request type is the same, and most of the field assignments are the same too.

The wrong texts look like a direct consequence of that copying. All three customer data methods wrap their failures with 调用上传业务症状接口失败， which is the symptom prefix. The two PC symptom methods use exactly the same prefix, and there it is right. Someone reading the message alone cannot tell a failed symptom upload from a failed customer data upload, and is actively pointed at the wrong one.

The log has a sibling problem. UploadPcBusiSymptonSafe writes "Call Appm UploadPcBusiSympton", and UploadPcBusiAdviceSafe writes "Call Appm UploadPcBusiAdvice". The Safe methods go to different endpoints, so the name in the log is the quickest clue to which request went out, and in these two cases it is false. UploadPcBusiUserInfoSafe already logs its own name, along with the isOwner value.

I could correct the strings and stop there. That fixes today's symptoms but leaves six bodies in which the next field or text has to be kept in step by hand. Since the strings are wrong because they travel with copied bodies, I prefer to give each group one place where the request is filled and one place where it is posted, and let every public method state only what is particular to it: its name, its endpoint and, for symptoms, its failure prefix.

A tempting alternative is a single generic poster for every request type. I decide against it because web.PostHttpData is declared elsewhere, and a type parameter of mine might not satisfy whatever it asks of its arguments; that would have to be checked first. One posting helper for BusiSymptonParam and one for PcBusiUserParam keep the call with the same concrete argument types it has now. The cost is that two short bodies still resemble each other, which I accept.

The fields that are left unset need care. UploadBusiUserInfo never assigns phone, isOwner, type or limitPass, and the plain symptom methods never assign remark. If I funnelled everything through one long parameter list, I would have to invent values such as 0 or null for them, and what the service receives might then change, depending on how those properties are declared. So the common filler sets only the basic profile fields, a second one builds on it and adds the four PC fields, and remark is assigned only in UploadPcBusiSymptonSafe.

The token is assigned inside the posting helpers, after the log call and the configuration read, which is where it sits relative to those steps today. Filling the remaining fields moves ahead of the try block. Those are plain assignments of the arguments, so I do not expect them to throw, and the steps that realistically fail, meaning the configuration read, the post and the conversion of the result code, all remain inside the block and are still wrapped with the caught exception as the inner one.

The symptom prefixes are not uniform, and I keep them that way. UploadBusiSympton uses 上传业务症状失败， while the two PC methods use 调用上传业务症状接口失败，. Both describe the operation correctly, so there is no reason to alter them, and the posting helper for symptoms therefore takes the prefix as an argument. For customer data one prefix fits all three methods, so it lives in the helper, and it becomes 调用上传业务用户信息接口失败，.

Take UploadBusiUserInfo with busiId 42 and a post that throws an exception whose message is "timeout". Under the present code the caller gets 调用上传业务症状接口失败，timeout, which blames symptoms. Afterwards the caller gets 调用上传业务用户信息接口失败，timeout, with the same inner exception. If the post succeeds and resultCode is "0", the method returns 0 both before and after.

Now take UploadPcBusiSymptonSafe with busiId 42, a flag of "1", some symptom text and the remark "r". Today the log reads "Call Appm UploadPcBusiSympton", the same as for the plain method, while the request goes to phar!updatePcBusiSymptomSafe. Afterwards the log reads "Call Appm UploadPcBusiSymptonSafe" and the request still goes to that path with the same five values, token included. For UploadPcBusiUserInfoSafe with isOwner 1, the log stays "Call Appm UploadPcBusiUserInfoSafe isOwner:1", because the formatted text is handed over as the call name.

The endpoint paths deserve a careful look, since passing them as strings makes a slip easy. The plain ones end in .ft and the Safe ones do not. The customer data paths for PC spell PC in capitals, as in updatePCBusiUserInfo.ft, whereas the symptom ones use Pc, as in updatePcBusiSymptom.ft. I carry each one over literally and let the helpers supply only the common phar! part, so the assembled address is unchanged in every case.

Callers should need no changes. The public signatures stay, and the returned code is still the converted resultCode. I know that the background file checker calls UploadBusiSympton and stores the result of UploadPcBusiSymptonSafe, and that the manager code calls UploadBusiUserInfo and compares the result of UploadPcBusiAdviceSafe with 0; all of that works as before. Only code that matches on the text of a customer data failure or of the two log entries would notice, and I think such code is unlikely, though a quick search is worthwhile.

For the advice upload I touch only the log text of the Safe method. It has no wrong failure prefix to mend, so the misleading name is the whole problem there. The explanatory comments about custAge, weight, phone and remark move along with the assignments they describe, and the overview at the top of the file gains a sentence saying that these uploads now go through private helpers.

A test would replace the web helper with one that records the address and request, and call all six methods. It should pin the exact path for each, that UploadBusiUserInfo leaves phone, isOwner, type and limitPass untouched, that the two plain symptom methods leave remark untouched, and that the token is present every time. A second set should make the post throw and check the prefix and the inner exception for each method, and a third should check that each Safe call is logged under its own name.

@@ -6,6 +6,8 @@
  * argument of 15000. The response is deserialized into a Result<T>; query methods also hand back
  * its resultObject through a ref or out parameter. Any failure is rethrown as a new Exception with
  * a message prefix and the caught exception as its inner exception.
+ * The symptom and customer data uploads fill and post their requests through private helpers that
+ * take the call name and the endpoint path as arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +78,7 @@
             // the other endpoint carries.
             try
             {
-                CommandLog.GetLog().WriteLog("Call Appm UploadPcBusiAdvice");
+                CommandLog.GetLog().WriteLog("Call Appm UploadPcBusiAdviceSafe");
 
                 sBaseUrl = ConfigHelper.GetXmlConfig("NetConfig.xml", "AppmUrl");
                 String requestUrl = sBaseUrl + "phar!updatePcBusiAdviceSafe";
@@ -101,28 +103,8 @@
         {
             // Sends the symptom flag and symptom text for one business record to
             // updateBusiSymptom.ft. Both strings are forwarded without any check.
-            try
-            {
-                CommandLog.GetLog().WriteLog("Call Appm UploadBusiSympton");
-
-                sBaseUrl = ConfigHelper.GetXmlConfig("NetConfig.xml", "AppmUrl");
-                String requestUrl = sBaseUrl + "phar!updateBusiSymptom.ft";
-
-                BusiSymptonParam param = new BusiSymptonParam();
-                param.tokenId = tokenId;
-                param.busiId = busiId;
-                param.syptmFlag = syptmFlag;
-                param.symptom = symptom;
-
-                Result<object> result = null;
-                web.PostHttpData(requestUrl, param, ref result, 15000);
-
-                return Convert.ToInt32(result.resultCode);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("上传业务症状失败，" + ex.Message, ex);
-            }
+            return PostBusiSympton("UploadBusiSympton", "updateBusiSymptom.ft", "上传业务症状失败，",
+                NewBusiSymptonParam(busiId, syptmFlag, symptom));
         }
 
         /// <summary>
@@ -134,34 +116,8 @@
             // basic profile fields of PcBusiUserParam are filled here; phone, isOwner, type and
             // limitPass stay unset, unlike in UploadPcBusiUserInfo, which uses the same request
             // type.
-            try
-            {
-                CommandLog.GetLog().WriteLog("Call Appm UploadBusiUserInfo");
-
-                sBaseUrl = ConfigHelper.GetXmlConfig("NetConfig.xml", "AppmUrl");
-                String requestUrl = sBaseUrl + "phar!updateBusiUserInfo.ft";
-
-                PcBusiUserParam param = new PcBusiUserParam();
-                param.tokenId = tokenId;
-                param.busiId = busiId;
-                param.custName = custName;
-                param.custSex = custSex;
-                // custAge is a string and monthAge is a separate int, so an age text and a month
-                // count travel together in one request.
-                param.custAge = custAge;
-                param.monthAge = monthAge;
-                // The caller's custWeight is sent under the property name weight.
-                param.weight = custWeight;
-
-                Result<object> result = null;
-                web.PostHttpData(requestUrl, param, ref result, 15000);
-
-                return Convert.ToInt32(result.resultCode);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("调用上传业务症状接口失败，" + ex.Message, ex);
-            }
+            return PostBusiUser("UploadBusiUserInfo", "updateBusiUserInfo.ft",
+                NewBusiUserParam(busiId, custName, custSex, custAge, monthAge, custWeight));
         }
 
         /// <summary>
@@ -171,37 +127,9 @@
         {
             // Works like UploadBusiUserInfo but posts to updatePCBusiUserInfo.ft and also fills
             // phone, isOwner, type and limitPass.
-            try
-            {
-                CommandLog.GetLog().WriteLog("Call Appm UploadPcBusiUserInfo");
-
-                sBaseUrl = ConfigHelper.GetXmlConfig("NetConfig.xml", "AppmUrl");
-                String requestUrl = sBaseUrl + "phar!updatePCBusiUserInfo.ft";
-
-                PcBusiUserParam param = new PcBusiUserParam();
-                param.tokenId = tokenId;
-                param.busiId = busiId;
-                param.custName = custName;
-                param.custSex = custSex;
-                param.custAge = custAge;
-                param.monthAge = monthAge;
-                param.weight = custWeight;
-                // userPhone is sent as phone. isOwner, type and limitPass are plain ints passed
-                // through without any range check.
-                param.phone = userPhone;
-                param.isOwner = isOwner;
-                param.type = type;
-                param.limitPass = limitPass;
-
-                Result<object> result = null;
-                web.PostHttpData(requestUrl, param, ref result, 15000);
-
-                return Convert.ToInt32(result.resultCode);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("调用上传业务症状接口失败，" + ex.Message, ex);
-            }
+            return PostBusiUser("UploadPcBusiUserInfo", "updatePCBusiUserInfo.ft",
+                NewPcBusiUserParam(busiId, custName, custSex, custAge, monthAge, custWeight,
+                    userPhone, isOwner, type, limitPass));
         }
 
         /// <summary>
@@ -211,27 +139,61 @@
         {
             // Builds a request identical to UploadPcBusiUserInfo but posts it to
             // updatePCBusiUserInfoSafe, again without a .ft suffix.
-            try
-            {
-                // Unlike the other log lines, this one formats the isOwner value into the message,
-                // so the flag can be read from the log.
-                CommandLog.GetLog().WriteLog(string.Format("Call Appm UploadPcBusiUserInfoSafe isOwner:{0}", isOwner));
-
-                sBaseUrl = ConfigHelper.GetXmlConfig("NetConfig.xml", "AppmUrl");
-                String requestUrl = sBaseUrl + "phar!updatePCBusiUserInfoSafe";
-
-                PcBusiUserParam param = new PcBusiUserParam();
-                param.tokenId = tokenId;
-                param.busiId = busiId;
-                param.custName = custName;
-                param.custSex = custSex;
-                param.custAge = custAge;
-                param.monthAge = monthAge;
-                param.weight = custWeight;
-                param.phone = userPhone;
-                param.isOwner = isOwner;
-                param.type = type;
-                param.limitPass = limitPass;
+            // Unlike the other log lines, this one formats the isOwner value into the message, so
+            // the flag can be read from the log.
+            return PostBusiUser(string.Format("UploadPcBusiUserInfoSafe isOwner:{0}", isOwner), "updatePCBusiUserInfoSafe",
+                NewPcBusiUserParam(busiId, custName, custSex, custAge, monthAge, custWeight,
+                    userPhone, isOwner, type, limitPass));
+        }
+
+        /// <summary>
+        /// 填充业务用户基本信息
+        /// </summary>
+        private PcBusiUserParam NewBusiUserParam(long busiId, String custName, String custSex, String custAge, int monthAge, double custWeight)
+        {
+            PcBusiUserParam param = new PcBusiUserParam();
+            param.busiId = busiId;
+            param.custName = custName;
+            param.custSex = custSex;
+            // custAge is a string and monthAge is a separate int, so an age text and a month count
+            // travel together in one request.
+            param.custAge = custAge;
+            param.monthAge = monthAge;
+            // The caller's custWeight is sent under the property name weight.
+            param.weight = custWeight;
+            return param;
+        }
+
+        /// <summary>
+        /// 填充PC客户端业务用户信息
+        /// </summary>
+        private PcBusiUserParam NewPcBusiUserParam(long busiId, String custName, String custSex, String custAge, int monthAge, double custWeight, String userPhone, int isOwner, int type, int limitPass)
+        {
+            PcBusiUserParam param = NewBusiUserParam(busiId, custName, custSex, custAge, monthAge, custWeight);
+            // userPhone is sent as phone. isOwner, type and limitPass are plain ints passed
+            // through without any range check.
+            param.phone = userPhone;
+            param.isOwner = isOwner;
+            param.type = type;
+            param.limitPass = limitPass;
+            return param;
+        }
+
+        /// <summary>
+        /// 提交业务用户信息
+        /// </summary>
+        private int PostBusiUser(String callName, String action, PcBusiUserParam param)
+        {
+            // Posts a filled customer data request. callName goes to the log, and action is the
+            // endpoint name after "phar!", including its .ft suffix where it has one.
+            try
+            {
+                CommandLog.GetLog().WriteLog("Call Appm " + callName);
+
+                sBaseUrl = ConfigHelper.GetXmlConfig("NetConfig.xml", "AppmUrl");
+                String requestUrl = sBaseUrl + "phar!" + action;
+
+                param.tokenId = tokenId;
 
                 Result<object> result = null;
                 web.PostHttpData(requestUrl, param, ref result, 15000);
@@ -240,7 +202,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("调用上传业务症状接口失败，" + ex.Message, ex);
+                throw new Exception("调用上传业务用户信息接口失败，" + ex.Message, ex);
             }
         }
 
@@ -251,28 +213,8 @@
         {
             // Sends the same request as UploadBusiSympton but to the PC endpoint
             // updatePcBusiSymptom.ft. remark is left unset.
-            try
-            {
-                CommandLog.GetLog().WriteLog("Call Appm UploadPcBusiSympton");
-
-                sBaseUrl = ConfigHelper.GetXmlConfig("NetConfig.xml", "AppmUrl");
-                String requestUrl = sBaseUrl + "phar!updatePcBusiSymptom.ft";
-
-                BusiSymptonParam param = new BusiSymptonParam();
-                param.tokenId = tokenId;
-                param.busiId = busiId;
-                param.syptmFlag = syptmFlag;
-                param.symptom = symptom;
-
-                Result<object> result = null;
-                web.PostHttpData(requestUrl, param, ref result, 15000);
-
-                return Convert.ToInt32(result.resultCode);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("调用上传业务症状接口失败，" + ex.Message, ex);
-            }
+            return PostBusiSympton("UploadPcBusiSympton", "updatePcBusiSymptom.ft", "调用上传业务症状接口失败，",
+                NewBusiSymptonParam(busiId, syptmFlag, symptom));
         }
 
         /// <summary>
@@ -282,21 +224,40 @@
         {
             // Adds a remark to the UploadPcBusiSympton request and posts it to
             // updatePcBusiSymptomSafe, which has no .ft suffix.
-            try
-            {
-                CommandLog.GetLog().WriteLog("Call Appm UploadPcBusiSympton");
-
-                sBaseUrl = ConfigHelper.GetXmlConfig("NetConfig.xml", "AppmUrl");
-                String requestUrl = sBaseUrl + "phar!updatePcBusiSymptomSafe";
-
-                BusiSymptonParam param = new BusiSymptonParam();
-                param.tokenId = tokenId;
-                param.busiId = busiId;
-                param.syptmFlag = syptmFlag;
-                param.symptom = symptom;
-                // remark is the only field this variant adds to BusiSymptonParam compared with the
-                // other symptom uploads.
-                param.remark = remark;
+            BusiSymptonParam param = NewBusiSymptonParam(busiId, syptmFlag, symptom);
+            // remark is the only field this variant adds to BusiSymptonParam compared with the
+            // other symptom uploads.
+            param.remark = remark;
+            return PostBusiSympton("UploadPcBusiSymptonSafe", "updatePcBusiSymptomSafe", "调用上传业务症状接口失败，", param);
+        }
+
+        /// <summary>
+        /// 填充业务症状信息
+        /// </summary>
+        private BusiSymptonParam NewBusiSymptonParam(long busiId, String syptmFlag, String symptom)
+        {
+            BusiSymptonParam param = new BusiSymptonParam();
+            param.busiId = busiId;
+            param.syptmFlag = syptmFlag;
+            param.symptom = symptom;
+            return param;
+        }
+
+        /// <summary>
+        /// 提交业务症状信息
+        /// </summary>
+        private int PostBusiSympton(String callName, String action, String failText, BusiSymptonParam param)
+        {
+            // Works like PostBusiUser for symptom requests. failText is the message prefix for a
+            // failure, since the symptom uploads do not all use the same one.
+            try
+            {
+                CommandLog.GetLog().WriteLog("Call Appm " + callName);
+
+                sBaseUrl = ConfigHelper.GetXmlConfig("NetConfig.xml", "AppmUrl");
+                String requestUrl = sBaseUrl + "phar!" + action;
+
+                param.tokenId = tokenId;
 
                 Result<object> result = null;
                 web.PostHttpData(requestUrl, param, ref result, 15000);
@@ -305,9 +266,10 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("调用上传业务症状接口失败，" + ex.Message, ex);
-            }
-        }
+                throw new Exception(failText + ex.Message, ex);
+            }
+        }
+
         /// <summary>
         /// 上传聊天质量评估信息
         /// </summary>
